A logout while a login request is still waiting is undone. About a second later the pending request sets the player name, loads data and marks the player logged in again. Logging out should cancel any login that has not finished.

LogOut only looks at isLoggedIn. RequestRegisterData clears the profile, sets waitingForServer and then yields on a 1.1 second real-time wait. After the wait it sets profile.PlayerName, calls LoadData(false) and sets isLoggedIn to true.

Take a first login, with a logout 0.5 seconds after the request starts. isLoggedIn is still false, so LogOut does nothing, and at 1.1 seconds the coroutine logs the player in anyway. Now take a re-login while already logged in, with a logout during the wait. LogOut resets the data and empties the name, but the coroutine then writes the new name back and sets isLoggedIn to true. Either way, the last action the user took is ignored.

The request already has a way to cancel a pending request: when waitingForServer is set, it calls StopAllCoroutines. I want LogOut to use that same step. Copying the branch would leave two copies that could drift apart, so I will move it into one private helper that both call. The helper also clears waitingForServer and autologinCheck. The coroutine never reaches its own cleanup once it is stopped, and without this LogOut would leave waitingForServer stuck at true and autologinCheck at whatever value the request set. When the request calls the helper, it sets both flags again straight away, so its behaviour does not change. StopAllCoroutines stops every coroutine on this component, as the present re-entry check already does. That is the documented behaviour, so I keep it and state it on the helper.

Once the pending request is cancelled, LogOut goes on as before: it does the reset and clears the name only when isLoggedIn is true. Its comment needs mending, because with no login pending, logging out while not logged in still does nothing. With the change, the first example ends with waitingForServer false and isLoggedIn false. The second ends logged out with an empty name. A test should start the request, call LogOut before 1.1 seconds and check isLoggedIn, waitingForServer and PlayerName after the wait would have ended. A logout with no request pending should behave exactly as it does today.

@@ -191,10 +191,7 @@
     {
         // Cancels coroutines running on this component, including an earlier request that is still
         // waiting.
-        if (waitingForServer)
-        {
-            StopAllCoroutines();
-        }
+        CancelPendingRequest();
 
         // The old profile data is cleared before the wait, so nothing from a previous login
         // survives.
@@ -214,9 +211,26 @@
         autologinCheck = false;
     }
 
+    /// <summary>
+    /// Stops a login request that is still waiting, so it cannot finish later. This stops every
+    /// coroutine running on this component.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        if (waitingForServer)
+        {
+            StopAllCoroutines();
+            waitingForServer = false;
+            autologinCheck = false;
+        }
+    }
+
     public void LogOut()
     {
-        // Logging out while not logged in does nothing.
+        // A login that is still waiting is cancelled, so it cannot log the player back in.
+        CancelPendingRequest();
+
+        // Otherwise, logging out while not logged in does nothing.
         if (isLoggedIn)
         {
             ResetData();
